The gun selection on Rambo is fixed for the life of the object. Start picks the entry of sung given by RamboState.state_sung and destroys every other entry, so there is no way to change guns in the middle of a scene, for example after a pickup or from a weapon menu. The muzzle flash offset is also applied only once. Callers should be able to opt in to keeping the other guns and switching to one of them later, with hieuungnongsung moving to the right offset. Without that opt-in, today's behaviour must stay exactly the same.

Start does three things in a row. It activates sung[RamboState.state_sung]. It destroys every other entry of sung. Then it runs a 30-case switch on RamboState.state_sung that sets hieuungnongsung.transform.localPosition to a per-gun offset. Once Start has run, the other guns are gone and the offset logic is locked inside Start. Nothing can pick another gun later, and nothing can reapply an offset. The offset table is what makes the flash line up with each gun, so switching guns from outside would also mean copying those thirty vectors.

I want an opt-in flag and a public switch method. The flag is a public bool, giuSungKhac, which defaults to false. When it is true, Start calls SetActive(false) on the unused entries instead of destroying them. The method is public bool DoiSung(int index). To let both Start and DoiSung use the offset table, I move the switch into its own method, DatViTriHieuUng(int index). Start calls it with RamboState.state_sung, and DoiSung calls it with the new index. The switch keeps every case and vector and the same default. Only its header changes, from switch(RamboState.state_sung) to switch(index), and the comment about shared offsets and indices above 29 moves with it.

I considered making Start only deactivate the unused guns in every case. That would change what existing callers get. Today the unused GameObjects are destroyed and their memory is freed. A scene that counts or finds objects would suddenly see twenty-nine inactive guns. The flag keeps the old path as the default. The scene setup builds the component with AddComponent<SungControl>() and then assigns sung and hieuungnongsung, and that code never touches the flag, so it keeps destroying as before. Start runs after those assignments, in a later frame, so a caller that wants switching can set giuSungKhac in the same place. The doc comment says it must be set before Start runs.

I also considered turning the switch into a Vector3 array filled in the inspector. That changes the shape of the component. It would also break callers that rely on the built-in offsets, since the scene setup never supplies them. Keeping the switch as it is and only making it callable is the smaller step.

DoiSung needs to know which gun is active now, so I add a private int sungHienTai. It starts at -1 and Start sets it to RamboState.state_sung right after the activation line. I set it after activation on purpose. If the index is out of range, the activation throws first, just as it does today, and nothing else happens. The existing comment about throwing before anything is destroyed becomes "destroyed or deactivated", so it stays true on both paths.

The guard order in DoiSung matters. If sungHienTai is still -1, meaning Start has not run, it returns false. Otherwise Start would later overwrite whatever DoiSung did. An index below 0 or at least sung.Length returns false. Asking for the gun that is already active returns true and does nothing. That case works even without giuSungKhac, because nothing has to come back. After that, if giuSungKhac is false, it returns false. That check matters beyond the null check. Unity's Destroy only takes effect at the end of the frame, so a DoiSung call in the same frame as Start would still see the doomed objects as non-null and would bring back an object about to vanish. Last comes sung[index] == null, which catches entries the caller never filled. When every check passes, it deactivates the current gun if it still exists, activates the new one, updates sungHienTai and calls DatViTriHieuUng.

On the keep path, the loop in Start checks sung[i] != null before SetActive(false). Destroy(null) on the old path is harmless, but calling SetActive on a null entry would throw, and a partly filled array should not break the opt-in path when it works on the default one. This is not a general null guard. It only keeps the two branches equally tolerant.

DoiSung does not write RamboState.state_sung. That value is probably the saved or chosen gun that other scenes read when they build Rambo. Changing it on a temporary in-scene switch could leak into the next load. The doc comment says so plainly, so a caller that does want a persistent change can set RamboState itself.

An index above 29 behaves the same in both places. If sung is longer than 30, DoiSung can activate such an entry, and DatViTriHieuUng falls to default and leaves the flash where it was. That matches what Start already does for such an index. The existing comment covers it, and I keep that comment in the moved method.

Here is one example. With state_sung = 3, a 30-entry array and the flag left false, both the present lines and the new lines activate sung[3] and destroy the other twenty-nine. The flash goes to (-0.76, -0.0048, 0.022). A later DoiSung(24) returns false and nothing moves. With giuSungKhac set to true, Start instead hides the other twenty-nine and places the flash the same way. DoiSung(24) then hides sung[3], shows sung[24], moves the flash to (-1, -0.006, -0.012) and returns true. A following DoiSung(25) keeps the flash at that same vector, because cases 24 and 25 share it, but swaps the active object.

The header comment at the top of the file says the class destroys all the others. That stops being the whole story, so it now mentions the deactivate path and DoiSung. Update stays empty and untouched.

Tests should pin down several things. The default path still destroys the unused entries. With the flag set, Start leaves them inactive but not null. DoiSung returns false before Start, for -1, for sung.Length and when the flag is off. It returns true for the current index without changing anything. After a valid switch, exactly one entry is active and hieuungnongsung.localPosition equals the case vector for the new index. RamboState.state_sung should also keep its original value after a switch.

@@ -1,5 +1,6 @@
 /*
- * Keeps one entry of sung, chosen by RamboState.state_sung, and destroys all the others. It then
+ * Keeps one entry of sung, chosen by RamboState.state_sung, and destroys all the others, or only
+ * deactivates them when giuSungKhac is set so that DoiSung can switch guns later. It then
  * moves hieuungnongsung to a local offset that is fixed per index in a 30-case switch.
  */
 using UnityEngine;
@@ -11,21 +12,43 @@
 	/// </summary>
 	public GameObject[] sung;
 	public GameObject hieuungnongsung;
+	/// <summary>
+	/// When true, Start deactivates the unused entries of sung instead of destroying them, so
+	/// DoiSung can bring one of them back later. Must be set before Start runs.
+	/// </summary>
+	public bool giuSungKhac = false;
+	// Index of the entry of sung that is active now, or -1 before Start.
+	private int sungHienTai = -1;
 	// Use this for initialization
 	void Start () {
 		// Activation happens first, so an index outside the array throws here before any object is
-		// destroyed.
+		// destroyed or deactivated.
 		sung[RamboState.state_sung].SetActive(true);
+		sungHienTai = RamboState.state_sung;
 		for(int i=0; i<sung.Length; i++){
 			if(i != RamboState.state_sung){
-				// Unity's Destroy takes effect at the end of the frame, so the discarded objects
-				// still exist for the rest of Start.
-				Destroy(sung[i]);
+				if(giuSungKhac){
+					// Kept for DoiSung, only hidden.
+					if(sung[i] != null){
+						sung[i].SetActive(false);
+					}
+				} else {
+					// Unity's Destroy takes effect at the end of the frame, so the discarded objects
+					// still exist for the rest of Start.
+					Destroy(sung[i]);
+				}
 			}
 		}
+		DatViTriHieuUng(RamboState.state_sung);
+	}
+
+	/// <summary>
+	/// Moves hieuungnongsung to the local offset of the gun at index.
+	/// </summary>
+	void DatViTriHieuUng (int index) {
 		// Indices 4/5, 7/8, 10/11, 14/15, 24/25 and 28/29 share offsets. An index above 29 falls
 		// to default and leaves the position unchanged.
-		switch(RamboState.state_sung){
+		switch(index){
 		case 0:
 			hieuungnongsung.transform.localPosition = new Vector3(-0.2f,-0.008f,-0.011f);
 			break;
@@ -122,6 +145,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches to the entry of sung at index and moves hieuungnongsung to its offset. Works only
+	/// after Start and, for another gun, only when giuSungKhac kept the others; returns false and
+	/// changes nothing for an index outside sung or an entry that is gone. RamboState.state_sung
+	/// is left as it is.
+	/// </summary>
+	public bool DoiSung (int index) {
+		if(sungHienTai < 0 || index < 0 || index >= sung.Length){
+			return false;
+		}
+		if(index == sungHienTai){
+			return true;
+		}
+		if(!giuSungKhac || sung[index] == null){
+			return false;
+		}
+		if(sung[sungHienTai] != null){
+			sung[sungHienTai].SetActive(false);
+		}
+		sung[index].SetActive(true);
+		sungHienTai = index;
+		DatViTriHieuUng(index);
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
